The code that sets up the recipe price calculation settings form is harder to read than it should be. Choosing the spreadsheet subtype for a composed type is spelled out as eight near-identical blocks, so the actual pairing is buried. The local names around the lookups also mislead or bloat: the equation filter is called opIsApproved although it checks no approval, and a comment has to apologise for that. Make the pairing readable at a glance and let the names say what they hold. The form, its lookups and every resulting subtype must stay exactly as they are.

DetermineSpreadsheetDefinitionType is a lookup table written as control flow. It takes a composed type that may be null, tests it against eight members in turn, returns the matching spreadsheet subtype from the first test that holds, and falls through to null. Each pair costs a condition, two braces, a return and usually a blank line, so eight small facts fill most of a screen. Checking that ListReportForecastListCompare goes to ForecastListCompare means skipping over a lot of punctuation that carries nothing.

The second source of friction is in the names used while the form is built. The equation filter is called opIsApproved, yet it compares EquationType.Name with the name of RecipePriceCalculation, and a comment above it exists only to say that the name is wrong. The language list is called spreadsheetLanguages although it feeds the report language field. The spreadsheet definition list and its filter carry names so long that they differ mainly by an operator prefix, which makes the two arguments of that lookup easy to confuse.

I want both repaired together because they are the same complaint: the reader has to work around the text to learn what the form contains. Nothing about the behaviour is wrong, so the constraint is strict. The same lists are fetched in the same order, the same filters are built from the same members, and each lookup receives the same arguments in the same positions.

For the mapping I choose a switch expression with one arm per pair. The most compact form would put the composed type members directly in the arms as constant patterns, but that compiles only if they are compile-time constants. The neighbouring equation type exposes a Name on its member, which suggests these types are probably objects rather than plain enum values. So each arm uses a when guard with the same == comparison the present code uses. That is a little more text per arm, but it compiles under either reading and cannot change how equality is decided.

I also consider a static dictionary keyed by composed type. It would read well, but it moves the comparison from == to Equals and GetHashCode, and I would have to confirm that those agree for this type. It also needs separate handling for a null argument, since a dictionary lookup with a null key throws. An array of pairs searched with ==  would avoid the hashing question, but it adds a field and a search for something only this method needs. The switch keeps everything where it is used.

Take BatchProcessingRecipePriceCalculation as an input. Today the first three conditions are false, the fourth is true, and the method returns SpreadsheetRecipePriceCalculation. With the switch, the first three guards are false, the fourth holds, and the value is again SpreadsheetRecipePriceCalculation. I keep the arms in the present order, so even the sequence of comparisons is unchanged, although each composed type appears only once and the order should not matter for the result.

Now take null, or any composed type outside the eight. At present no condition holds and the last statement returns null. In the switch no guard holds and the discard arm yields null. That arm matters for more than tidiness: a switch expression without it would throw at run time for an unmatched value, whereas the form today simply gets a filter that compares DomainSubTypeName with null. I keep the remark about that consequence next to the arm, because it is the one outcome a reader would not guess from the pairs.

The return type is nullable, and the arms mix subtype members with a null. A switch expression converts its arms to the return type when they have no common type of their own, so this is valid whether the subtype is a reference type or a value type. No cast is needed, and the method keeps its signature, so its call inside the spreadsheet definition filter compiles as before.

On the naming side I settle on one pattern: languages with languageFilter, equations with equationFilter, spreadsheetDefinitions with spreadsheetDefinitionFilter. In each lookup the list comes first and the filter second, and the pairs now show that directly. I think about inlining the filters, since each is used once, but the lookup calls are already long and a named filter is easier to follow. A shared helper for the three lookups tempts me less, because they differ in requiredness and callback, and the helper would have to spell out the framework's expression and delegate types.

Three comments have to move with the code. The one on the languages refers to opIsReadPossible by name, so it now says that only languages with read permission are offered. The one on the equation filter loses its reason to exist once the name is honest, because the condition itself states that the type must be RecipePriceCalculation. The summary of the mapping method describes checks made one by one and a final return, so it now describes pairs and a null result, keeping its two examples.

Every changed name is a local variable, and the two methods whose bodies change are both private, so the reach outside the class is nil. ConfigurationSettingsViewModel is constructed by the configuration edit view model and by several wizard view models, and the initialisation code awaits the method that builds this form. None of them can observe these names or the shape of the mapping. The string keys handed to SetSettingsForeignKey are left alone, since they probably correspond to property names that have to match.

A test should pin the mapping down through the form, because the method is private. For each of the eight composed types, the spreadsheet definition lookup should offer only definitions of the paired subtype; a type outside the eight should still filter on null and must not throw. It is also worth checking that the language lookup hides entries without read permission and that the equation lookup offers only recipe price calculation equations, since a swapped list or filter is the slip that renaming could introduce. The differing element types should let the compiler catch most of those anyway.

@@ -29,38 +29,35 @@
     {
         var ctx = new NorrorelFormContext<Configuration>(this);
 
-        // Only languages with read permission pass opIsReadPossible, and the choice is stored
-        // under ReportLanguageId.
-        var spreadsheetLanguages = await ApiClient.GetListObjects<ListDataLanguage>();
+        // Only languages with read permission are offered, and the choice is stored under
+        // ReportLanguageId.
+        var languages = await ApiClient.GetListObjects<ListDataLanguage>();
 
-        var opIsReadPossible = new NorrorelFilter<ListDataLanguage>(x => x.HasReadPermission, NorrorelFilterOperator.IsEqualTo, true);
+        var languageFilter = new NorrorelFilter<ListDataLanguage>(x => x.HasReadPermission, NorrorelFilterOperator.IsEqualTo, true);
 
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_ReportLanguage, x => x.Settings.ReportLanguage,
-                spreadsheetLanguages, opIsReadPossible, null,
+                languages, languageFilter, null,
                 o => SetSettingsForeignKey(o, "ReportLanguageId"))
             .WithIsRequired(true)
                 .WithShowFailureIndicator(true);
 
         var equations = await ApiClient.GetListObjects<ListEquation>();
-        // Despite its name, this filter selects by EquationType, which must be
-        // RecipePriceCalculation; no approval state is checked.
-        var opIsApproved = new NorrorelFilter<ListEquation>(x => x.EquationType.Name, NorrorelFilterOperator.IsEqualTo, BestmixEquationType.RecipePriceCalculation.Name);
+        var equationFilter = new NorrorelFilter<ListEquation>(x => x.EquationType.Name, NorrorelFilterOperator.IsEqualTo, BestmixEquationType.RecipePriceCalculation.Name);
 
         // Unlike the other lookups, this one does not call SetSettingsForeignKey directly; its
         // edits are routed to OnRecipePriceEquationEdited.
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Equation, x => x.Settings.RecipePriceCalculationEquation, equations,
-                opIsApproved, null, OnRecipePriceEquationEdited)
+                equationFilter, null, OnRecipePriceEquationEdited)
             .WithIsRequired(true);
 
-        var recipePriceCalculationSpreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
+        var spreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
 
-        var operatorRecipePriceCalculationSpreadsheetDefinitions = new NorrorelFilter<ListSpreadsheetDefinition>(
+        var spreadsheetDefinitionFilter = new NorrorelFilter<ListSpreadsheetDefinition>(
             x => x.DomainSubTypeName, NorrorelFilterOperator.IsEqualTo,
             DetermineSpreadsheetDefinitionType(Entity.ConfigurationComposedType));
 
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_SpreadsheetDefinition, x => x.Settings.RecipePriceCalculationSpreadsheetDefinition,
-                recipePriceCalculationSpreadsheetDefinitions,
-                operatorRecipePriceCalculationSpreadsheetDefinitions, null,
+                spreadsheetDefinitions, spreadsheetDefinitionFilter, null,
                 o => SetSettingsForeignKey(o, "RecipePriceCalculationSpreadsheetDefinitionId"));
 
         ctx.Entity = Entity;
@@ -68,55 +65,27 @@
     }
 
     /// <summary>
-    /// Checks the eight composed types one by one and returns on the first match; for example,
+    /// Pairs each of eight composed types with its spreadsheet subtype; for example,
     /// BatchProcessingRecipePriceCalculation maps to SpreadsheetRecipePriceCalculation, and
     /// ListReportRationCompare maps to RationCompare. Any type matching none of the eight,
-    /// including null, reaches the final return.
+    /// including null, gives null.
     /// </summary>
     private static BestmixSpreadsheetDefinitionType? DetermineSpreadsheetDefinitionType(BestmixConfigurationComposedType? configurationComposedType)
     {
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportRecipeCompare)
+        return configurationComposedType switch
         {
-            return BestmixSpreadsheetDefinitionType.RecipeCompare;
-        }
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportRecipeCompare => BestmixSpreadsheetDefinitionType.RecipeCompare,
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportRationCompare => BestmixSpreadsheetDefinitionType.RationCompare,
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportProductCompare => BestmixSpreadsheetDefinitionType.ProductCompare,
+            _ when configurationComposedType == BestmixConfigurationComposedType.BatchProcessingRecipePriceCalculation => BestmixSpreadsheetDefinitionType.SpreadsheetRecipePriceCalculation,
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportForecastListCompare => BestmixSpreadsheetDefinitionType.ForecastListCompare,
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportIngredientDeclaration => BestmixSpreadsheetDefinitionType.IngredientDeclaration,
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportIngredientAllergensAndClaims => BestmixSpreadsheetDefinitionType.IngredientAllergensAndClaims,
+            _ when configurationComposedType == BestmixConfigurationComposedType.ListReportRecipeNutrientDeviation => BestmixSpreadsheetDefinitionType.RecipeNutrientDeviation,
 
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportRationCompare)
-        {
-            return BestmixSpreadsheetDefinitionType.RationCompare;
-        }
-
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportProductCompare)
-        {
-            return BestmixSpreadsheetDefinitionType.ProductCompare;
-        }
-
-        if (configurationComposedType == BestmixConfigurationComposedType.BatchProcessingRecipePriceCalculation)
-        {
-            return BestmixSpreadsheetDefinitionType.SpreadsheetRecipePriceCalculation;
-        }
-
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportForecastListCompare)
-        {
-            return BestmixSpreadsheetDefinitionType.ForecastListCompare;
-        }
-
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportIngredientDeclaration)
-        {
-            return BestmixSpreadsheetDefinitionType.IngredientDeclaration;
-        }
-
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportIngredientAllergensAndClaims)
-        {
-            return BestmixSpreadsheetDefinitionType.IngredientAllergensAndClaims;
-        }
-
-        if (configurationComposedType == BestmixConfigurationComposedType.ListReportRecipeNutrientDeviation)
-        {
-            return BestmixSpreadsheetDefinitionType.RecipeNutrientDeviation;
-        }
-
-        // With null here, the spreadsheet-definition filter compares DomainSubTypeName against
-        // null.
-        return null;
+            // With null here, the spreadsheet-definition filter compares DomainSubTypeName
+            // against null.
+            _ => null
+        };
     }
 }
